A customer's details can change several times, and each change arrives as its own set of changes. Today nothing turns a series of these sets into one, so anyone who wants the net effect has to compare every field by hand and can easily miss one. We want to pass sets of changes in the order they happened and get back a single new set in which the latest given value of each field wins. Fields left unset must not wipe earlier values, an empty text counts as given, a zero type id counts as not given, and existing behaviour stays as it is.

This class describes a partial update. Its header says that most fields are strings or nullable and that a value which is not set stays null, so null means that the set says nothing about the field. The type can be built from one other object through the copy constructors, but it has no way to take two or more sets and work out what they amount to together. Events such as CustomerCommonInfoChangedEvent each carry one of these objects, so a run of them for the same customer is a natural thing to have.

The copy constructor is not the tool for this. It accepts a single source and hands the work to the Copy helper, whose treatment of nulls I would have to check before relying on it. If it copies every member, running it a second time over the same target would overwrite earlier values with null, which is exactly the wrong result. I prefer to state the rule in this class, field by field, with the null-coalescing operator, where a reader can see it.

I add a static Combine that takes an IEnumerable of change sets, starts from an empty object and lays each set over it in turn through a private ApplyLater. Taking a sequence instead of a pair suits a history of any length and makes the order explicit: oldest first. A plus operator would be shorter at the call site, but code elsewhere already uses += with this type on the right-hand side, and I do not want to add another candidate to that overload resolution. A reflection loop would save lines, yet it would hide the two fields that need their own rule.

Those two are TypeId and TimeWindow. TypeId is a plain int, so it cannot be null, and a set that never mentions it holds 0. I treat 0 as not given and say so beside the property. The cost is that a later set cannot move a customer to type 0 through Combine; probably no real type has that id, but it still has to be checked. Making TypeId nullable would express this better, but it would change the type that callers read and possibly what is stored, so I leave it alone.

For TimeWindow I compare against default(TimeWindow) with object.Equals, which is valid whether the type is a class or a struct. The window is taken as a whole from the latest set that has one and never mixed from two sets. If it is a reference type, the result shares the instance with its source, which is worth knowing for anyone who alters a window in place.

Take a first set with TypeId 3, City "Vigo" and Phone "600", and a second with City "Lugo", Email "" and Num2 7. Under the present lines a caller can only start from one of them and carry the other's values across by hand; the second on its own has TypeId 0 and no Phone. With Combine the result has TypeId 3, City "Lugo", Phone "600", Email "" and Num2 7. The empty Email survives because only null is skipped, so a deliberate blanking of a field is kept.

An empty sequence gives an object with nothing set. The result is always a new object, and the sets passed in are only read. A null sequence or a null entry fails with an exception, and I think that is right, since skipping it silently would hide a lost change. FullName is merged like any other field, so a later set that changes only Name leaves the earlier FullName in place; rebuilding it would be guesswork here.

Combine is a method and not a property, so anything that walks the properties, as a serializer probably does, meets the same set as before. A test should pin the example above, the same two sets in reverse order, the empty sequence, and unchanged inputs. The most useful one gives every field a value in the first set and follows it with an empty set, then expects every value back, because that catches a field forgotten in ApplyLater.

@@ -3,15 +3,18 @@
  * emails, dates, free text and numbers, plus a time window. Most fields are strings or nullable,
  * so a value that is not set stays null. The two copy constructors fill the new object through the
  * Copy helper from JalveTix.Types.Utils, one from another changes object and one from a
- * SubmittedCustomerCommonInfoDTO.
+ * SubmittedCustomerCommonInfoDTO. Combine folds several sets of changes, oldest first, into one new
+ * set that holds the latest given value of each field.
  */
 namespace JalveTix.Customers
 {
     using System;
+    using System.Collections.Generic;
     using JalveTix.Types.Utils;
 
     public class CustomerCommonInfoChangesDTO
     {
+        // Cannot be null, so Combine reads 0 as "not given".
         public int TypeId { get; set; }
 
         public string Name { get; set; }
@@ -68,5 +71,51 @@
         {
             obj.Copy(this);
         }
+
+        // Expects the sets in the order they happened. The sets themselves are only read.
+        public static CustomerCommonInfoChangesDTO Combine(IEnumerable<CustomerCommonInfoChangesDTO> changes)
+        {
+            var result = new CustomerCommonInfoChangesDTO();
+            foreach (var later in changes)
+                result.ApplyLater(later);
+            return result;
+        }
+
+        // Null means "not given" and keeps the earlier value; an empty string is a given value.
+        private void ApplyLater(CustomerCommonInfoChangesDTO later)
+        {
+            this.TypeId = later.TypeId != 0 ? later.TypeId : this.TypeId;
+            this.Name = later.Name ?? this.Name;
+            this.FLastName = later.FLastName ?? this.FLastName;
+            this.SLastName = later.SLastName ?? this.SLastName;
+            this.Address = later.Address ?? this.Address;
+            this.City = later.City ?? this.City;
+            this.ZipCode = later.ZipCode ?? this.ZipCode;
+            this.State = later.State ?? this.State;
+            this.Country = later.Country ?? this.Country;
+            this.Phone = later.Phone ?? this.Phone;
+            this.Phone2 = later.Phone2 ?? this.Phone2;
+            this.Fax = later.Fax ?? this.Fax;
+            this.Email = later.Email ?? this.Email;
+            this.Email2 = later.Email2 ?? this.Email2;
+            this.Movil = later.Movil ?? this.Movil;
+            this.Movil2 = later.Movil2 ?? this.Movil2;
+            this.BirthOn = later.BirthOn ?? this.BirthOn;
+            this.CreatedOn = later.CreatedOn ?? this.CreatedOn;
+            this.Language = later.Language ?? this.Language;
+            this.Remarks = later.Remarks ?? this.Remarks;
+            this.DocumentId = later.DocumentId ?? this.DocumentId;
+            this.FullName = later.FullName ?? this.FullName;
+            this.Company = later.Company ?? this.Company;
+            this.Gender = later.Gender ?? this.Gender;
+            this.Text1 = later.Text1 ?? this.Text1;
+            this.Text2 = later.Text2 ?? this.Text2;
+            this.Text3 = later.Text3 ?? this.Text3;
+            this.PrefChannel = later.PrefChannel ?? this.PrefChannel;
+            this.Num1 = later.Num1 ?? this.Num1;
+            this.Num2 = later.Num2 ?? this.Num2;
+            this.Num3 = later.Num3 ?? this.Num3;
+            this.TimeWindow = object.Equals(later.TimeWindow, default(TimeWindow)) ? this.TimeWindow : later.TimeWindow;
+        }
     }
 }
